When this power-mode timing test has no saved capture because it was left unselected, the operator is told that messages could not be captured and to verify the setup. That sends people looking for a fault that does not exist. The result description should say that the test was not selected and which test it is, while a selected test that lacks a capture keeps today's text. The idle result should stay.

ValidateTest has two outcomes. With at least one entry in qIvalidationhelpers it judges the first one; with none it sets TestResult.IDLE_VAL and writes "Could not capture complete messages. Verify setup and rerun." The comment in that method already says an empty list can follow from an unselected run, yet the description never takes that into account. Someone who deliberately left the test out is told to verify the setup, which is wrong advice, and the report cannot tell a skipped test from a failed capture.

The information needed is already on the result object as m_IsSelected, so I can choose the description at the point where the empty list is handled. I considered recording a separate flag during execution, but that would be a second copy of the same fact and would have to be kept in step. I also considered a different result value for a skipped test. IDLE_VAL already says that no verdict was reached, and other code probably counts or displays it, so only the explanation should differ. The choice goes in a small private method, which keeps the branch in ValidateTest to its two update calls.

Take an empty list with m_IsSelected false. At present the result is IDLE_VAL with the capture failure text. With the change the result is still IDLE_VAL, but the description starts with the value of testCase.TestCaseEnum and continues "was not selected, so no messages were captured. Select the test and rerun to get a result." With an empty list and m_IsSelected true, both the result and the text are exactly what they are now, because there a missing capture really does point at the run or the setup.

The order of the checks matters. If a capture exists, it is judged whatever m_IsSelected says by then, so clearing the selection after a run does not discard a measurement. The selection is read at validation time; if it were switched on between an unselected run and validation, the setup text would appear again. I accept that, since the flag then says the test is wanted and a rerun is the right advice either way. I use TestCaseEnum for the name because the debug log in ValidateSubTest already identifies the test by it, so the report and the log can be matched. The comment in ValidateTest promises a rerun message for unselected runs, so it has to be reworded too.

A test should pin down three cases: an empty list with the test unselected gives IDLE_VAL and a description containing the enum name and "was not selected"; an empty list with it selected gives IDLE_VAL and the existing sentence unchanged; and a list with one capture still reaches ValidateSubTest even when the selection is off. Anything that compares the description text for skipped tests would notice the new wording, and whether such a consumer exists still has to be checked.

@@ -55,15 +55,16 @@
             bool OverallValidationResult = false;
             if (qIvalidationhelpers.Count > 0)
             {
-                // The first saved capture alone is judged; an empty list, such as after an
-                // unselected run, gives IDLE_VAL and a rerun message.
+                // The first saved capture alone is judged, whatever the selection says by now.
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
+                // An empty list gives IDLE_VAL either way; the description tells an unselected
+                // run apart from a selected one that ended without a capture.
                 testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(GetMissingCaptureDescription());
             }
             return OverallValidationResult;
         }
@@ -92,5 +93,24 @@
 
             return IsComplianceTestPassed;
         }
+
+        /// <summary>
+        /// Explains to the operator why there is no saved capture to judge.
+        /// </summary>
+        /// <returns>
+        /// The setup hint for a selected test, or a note naming the test when it was not selected.
+        /// </returns>
+        private string GetMissingCaptureDescription()
+        {
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // The test was wanted, so a missing capture points at the run or the setup.
+                return "Could not capture complete messages. Verify setup and rerun.";
+            }
+
+            // The test was left out on purpose, so the setup is not to blame. The enum name is the
+            // one used in the debug log, which lets the two be matched.
+            return $"{testCase.TestCaseEnum} was not selected, so no messages were captured. Select the test and rerun to get a result.";
+        }
     }
 }
